The menu scene's planes are hard-coded in three parallel places: the names, the prices and the planes themselves under the al component. They only line up by index because someone keeps them in step by hand. Changing or adding a plane means touching all three, and a slip silently gives a plane the wrong name or price. Tests also cannot build a menu with a different set of planes. Planes should be described once, one row per plane, and callers should be able to build the menu with their own rows. The plain build must still give Swift, Falcon and Thunder exactly as today.

Today build() assigns ui.plane_name_all from a literal array of three strings and ui.plane_price_all from a literal array of three ints. It then fills ui.born_enemy.player_all with three calls to plane(), each passing a name, a gun count and three weapon flags. Two comments hold the arrangement together. One says the prices line up by index with the names and the planes, and the other says the order sets the plane ids: Swift 0, Falcon 1, Thunder 2. Nothing in the code enforces either. If a fourth name is added without a fourth price, or planes are reordered in only one array, the shop shows a plane under another plane's name or price. Nothing fails.

The root cause is that one fact, a plane on offer, is split across three arrays. I want a single row type that holds everything build() needs per plane: name, price, gun count and the three weapon flags. plane_name_all, plane_price_all and player_all are then all projected from the same sequence of rows, so they cannot drift. A row's position is its plane id, which keeps the meaning the existing comment gives to order. The row is a small public struct nested in menu_scene, with a constructor taking the six values: the five plane() already uses, in its order, with the price after the name.

The nearer alternative is to keep plane()'s signature and only pass more arguments, or to hand build() three arrays. Three arrays just move the parallel-array problem onto the caller. A row type is what the code's own comments describe. I keep plane() exactly as it is and have the projection unpack each row into its five arguments. The stat formulas stay untouched, and so does its doc comment about Thunder with four guns giving machinegun_damage 40, plane_speed 24 and max_hp 900, which stays true.

Callers keep calling build() with no arguments, and that must still give today's scene. I add an overload taking a params array of rows and make the parameterless build() delegate to it with the default table. C# resolves a bare build() call to the parameterless method, because a method applicable in normal form beats a params method applicable only in expanded form. Existing callers bind exactly as before. The default table is Swift at 10000 with two guns and no extra weapons, Falcon at 20000 with two guns plus shotgun and sniper, and Thunder at 40000 with four guns and all three weapons, the same values the literals hold now. I expose it as a static property that returns a fresh array on each read rather than a readonly field. A test that tweaks a row of the default table then cannot leak that change into the next build().

Under the present lines, build() gives plane_name_all = Swift, Falcon, Thunder and plane_price_all = 10000, 20000, 40000. player_all holds three planes, and Thunder has missile_con and max_hp 900. Under the new lines, build() yields exactly the same arrays and planes, because the rows reproduce the literals in the same order. As a second example, take build with two rows: Swift at 10000 with two guns and no extras, and Hawk at 15000 with three guns and only the sniper flag. plane_name_all becomes Swift, Hawk and plane_price_all becomes 10000, 15000. Hawk, at id 1, gets machinegun_damage 30, plane_speed 23, a weapon_fire array of length 3, max_hp 800 and a sniper_sys but no shootgun_sys or missile_con.

Once callers supply rows, bad tables become possible, so the rows are checked. An empty or null table would leave the shop with nothing to offer. A missing name would make a nameless GameObject. Two rows with the same name would make the names ambiguous in the shop. A negative price makes no sense. A gun count below one would either throw an OverflowException from new GameObject[guns] halfway through building, or make a plane with no guns at all. Each case throws ArgumentException or ArgumentOutOfRangeException, and each bad row's message names its index or plane name.

The check has to run before GameObject.scene.Clear(). Otherwise a rejected table would already have wiped the previous scene and the menu built from it, leaving the caller with nothing. So the overload calls the check first, and only then clears and builds. The duplicate test compares each row's name with the rows before it. Taking the earlier rows keeps it in the Linq style the file already uses through many(), and I need no new import.

The comments that describe the old arrangement must be mended. The file header says plane names, prices and three planes are set by hand, and that stops being true, so it now says the planes come from one table of rows, Swift, Falcon and Thunder by default. The price comment now says why the arrays line up, since they are read from the same rows. The order comment keeps the point that row order sets the ids and the flags choose the weapon components, without hard-coding three names. show() needs no change. It still walks GameObject.scene and prints labels and the shown objects, and plane objects carry components, so they stay out of the shown line as before.

A test should pin down several things. build() gives the same names, prices and weapon components as now. A custom table of two rows gives arrays of length two in row order, with the stats following from the gun count as in the Hawk example. Each rejected table throws before clearing. A test could check that by building the default menu, calling build with duplicate names, catching the exception and then confirming that show() still lists the original objects. It should also pin down that changing a row read from the default table does not affect the next build().

@@ -2,8 +2,10 @@
  * Builds a fresh menu scene for each run. It clears GameObject.scene and puts mainbar_ui and
  * timelimited_sale_con on one "menu" object. It then fills every public GameObject or UILabel
  * field those two classes declare with a new object named after the field, so each one shows up
- * under that name in show(). Array fields, sounds, plane names and prices, and three planes under
- * an al component are set by hand afterwards. show() prints every label's text and then the names
+ * under that name in show(). Array fields and sounds are set by hand afterwards. The planes come
+ * from one table of rows, by default Swift, Falcon and Thunder: each row gives a plane's name,
+ * price and weapons, so plane_name_all, plane_price_all and the planes under an al component
+ * always line up. show() prints every label's text and then the names
  * of the active objects that carry no component.
  */
 using System;
@@ -14,8 +16,40 @@
 // Unity's part: builds the menu scene as Unity would load it, with made-up planes.
 public static class menu_scene
 {
-    public static GameObject build()
+    // One plane on offer. Its position in the table is its plane id, and the same row gives the
+    // name shown in the shop, the price and the weapons the plane is built with.
+    public struct plane_spec
     {
+        public string name;
+        public int price;
+        public int guns;
+        public bool shootgun, sniper, missile;
+
+        public plane_spec(string name, int price, int guns, bool shootgun, bool sniper, bool missile)
+        {
+            this.name = name;
+            this.price = price;
+            this.guns = guns;
+            this.shootgun = shootgun;
+            this.sniper = sniper;
+            this.missile = missile;
+        }
+    }
+
+    // The planes the menu offers when build() is given none: Swift 0, Falcon 1, Thunder 2. Each
+    // read returns a fresh array, so changing it never affects a later build.
+    public static plane_spec[] default_planes => new plane_spec[] {
+        new plane_spec("Swift", 10000, 2, false, false, false),
+        new plane_spec("Falcon", 20000, 2, true, true, false),
+        new plane_spec("Thunder", 40000, 4, true, true, true) };
+
+    public static GameObject build() => build(default_planes);
+
+    // Builds the menu with the given planes instead. The rows are checked before anything is
+    // cleared, so a bad table leaves the current scene as it was.
+    public static GameObject build(params plane_spec[] planes)
+    {
+        check(planes);
         // Clearing first means objects from an earlier build no longer get frames from
         // Time.Advance and no longer appear in show().
         GameObject.scene.Clear();
@@ -40,19 +74,34 @@
         ui.mission_lock = many(12, "mission_lock", name => new GameObject(name));
         ui.mission_complete = many(12, "mission_complete", name => new GameObject(name));
         ui.boss_coin_uilabel = many(2, "boss_coin_uilabel", name => new GameObject(name).AddComponent<UILabel>());
-        ui.plane_name_all = new String[] { "Swift", "Falcon", "Thunder" };
-        // Prices line up by index with plane_name_all and player_all.
-        ui.plane_price_all = new int[] { 10000, 20000, 40000 };
+        ui.plane_name_all = planes.Select(p => p.name).ToArray();
+        // Prices line up by index with plane_name_all and player_all, as all three are read from
+        // the same rows.
+        ui.plane_price_all = planes.Select(p => p.price).ToArray();
         ui.born_enemy = new GameObject("born_enemy").AddComponent<al>();
-        // The order here sets the plane ids: Swift 0, Falcon 1, Thunder 2. The flags decide which
-        // weapon components each plane gets.
-        ui.born_enemy.player_all = new GameObject[] {
-            plane("Swift", 2, false, false, false), plane("Falcon", 2, true, true, false), plane("Thunder", 4, true, true, true) };
+        // The order of the rows sets the plane ids. The flags decide which weapon components each
+        // plane gets.
+        ui.born_enemy.player_all = planes.Select(p => plane(p.name, p.guns, p.shootgun, p.sniper, p.missile)).ToArray();
         return menu;
     }
 
     static T[] many<T>(int count, string name, Func<string, T> make) =>
         Enumerable.Range(0, count).Select(i => make(name + "[" + i + "]")).ToArray();
+
+    // Rejects a table the menu cannot show: no planes, a plane without a name or with a name an
+    // earlier row already uses, a negative price, or fewer than one gun.
+    static void check(plane_spec[] planes)
+    {
+        if (planes == null || planes.Length == 0) throw new ArgumentException("at least one plane is needed", nameof(planes));
+        for (int i = 0; i < planes.Length; i++)
+        {
+            plane_spec p = planes[i];
+            if (string.IsNullOrEmpty(p.name)) throw new ArgumentException("plane " + i + " has no name", nameof(planes));
+            if (planes.Take(i).Any(q => q.name == p.name)) throw new ArgumentException("plane " + i + " repeats the name " + p.name, nameof(planes));
+            if (p.price < 0) throw new ArgumentOutOfRangeException(nameof(planes), "plane " + p.name + " has a negative price");
+            if (p.guns < 1) throw new ArgumentOutOfRangeException(nameof(planes), "plane " + p.name + " needs at least one gun");
+        }
+    }
 
     /// <summary>
     /// The gun count drives several stats. For Thunder, guns = 4 gives machinegun_damage 40,
